The article-condition workflow can send the same condition change twice. Nothing stops a second condition selection, or a second answer to the Retoure question, while a change request is still running. The Retoure flag is only written when that question is asked, so an article without a Retoure position can carry a flag left over from an earlier attempt that failed. An answer given after the workflow has been left also reaches a domain that no longer exists.

Wanted: exactly one booking per confirmed selection. Page events arriving during a booking are ignored. Only the newest Retoure answer counts. Every booking sends the flag that belongs to its own article.

The controller drives the workflow purely by reacting to domain events. OnZustandSelected either calls PerformChangeArtikelzustand directly, or opens the Retoure question through SelectZustandViewModel.AlertService.DisplayAlert. Both buttons of that question call EditRetourePosAction, which writes EditRetourePos and then calls PerformChangeArtikelzustand. OnLagerPlatzSelected, OnArtikelSelected and OnSeriennummernEntered navigate forward unconditionally. The only thing that knows a request is running is ChangeArtikelZustandServiceRequestOnOnIsRefreshingChanged, and it only shows or dismisses the progress dialog.

That leaves several ways for one selection to turn into more than one booking. If OnZustandSelected fires again while a request is in flight, a second PerformChangeArtikelzustand is issued. This can come from a scanner or a fast double tap before the progress dialog covers the page. For an article with a Retoure position, two condition selections open two questions. Each question's callbacks book independently, so answering both books twice. Nothing in the controller remembers that a question has already been answered.

The Retoure flag has its own weakness. EditRetourePos is only ever assigned inside EditRetourePosAction. Take an article with RetourePosition 3, answered with Accept, whose request then throws. The flag on the domain stays true, because ResetAfterBuchung only runs in the success handler. The user can go back and pick an article with RetourePosition 0. The else branch then calls PerformChangeArtikelzustand without touching the flag, and CreateWarenBuchung reads it from the domain. So the true flag from the failed attempt is probably sent along with an article that has no Retoure position at all.

The last gap concerns the lifetime of the question. The alert callbacks close over the controller, not over a domain. DestroyDomainModel sets CurrentArtikelzustandDomain to null. An answer given after that runs EditRetourePosAction against null and fails with a NullReferenceException.

I want one small piece of booking state in the controller. I model it as a private enum with three values. Idle means nothing is pending. AwaitingRetoureDecision means a question is on screen. Booking means a request has been issued and has not reported its end. Next to it I keep a version counter for the Retoure question. Each time the question is shown it takes a fresh value, and both callbacks capture that value. An answer only counts if the captured value still equals the field. Acting on an answer bumps the field, so a second tap on the same question is void. A newer question also makes older ones void, and so does choosing a condition that needs no question. CreateDomainModel and DestroyDomainModel bump it through a shared reset helper, so answers outlive neither domain.

I do not make AwaitingRetoureDecision block page events. If the alert is dismissed without either button, which the platform may allow, no callback runs and the state would never leave AwaitingRetoureDecision. A block there would lock the user out of the condition page for good. With the version scheme, a new condition selection simply asks again and voids the old question. That is safe even if two alerts end up stacked. Only Booking blocks, because only Booking has a reliable end signal.

That end signal is OnIsRefreshingChanged. The tempting approach is to set Booking only when refreshing turns true. That leaves a window between the call to PerformChangeArtikelzustand and the first refreshing report. The opposite approach is to set Booking before the call and release it on refreshing false. That locks the workflow forever if the domain declines to start the request, for example because its own checks fail, or if the call throws. I combine both. A StartBooking helper sets Booking and clears a started flag, then calls PerformChangeArtikelzustand inside try/finally. The refreshing handler sets the started flag and Booking whenever refreshing becomes true. The finally block returns to Idle only if the state is still Booking and no start was reported. Exceptions still propagate exactly as before.

The orderings work out. If the request starts and finishes synchronously inside the call, refreshing true then false has already returned the state to Idle before finally runs. If it starts synchronously and finishes later, finally leaves Booking in place until refreshing false releases it. If the domain never starts it, finally releases it at once. Refreshing false always clears the started flag and turns Booking into Idle. So after an exception, which ExceptionHandler.HandleException still handles as before, the user can retry from the condition page. This relies on the service request probably reporting refreshing false on failure too. The progress dialog already relies on the same thing, otherwise it would stay on screen.

Take example one: an article without a Retoure position whose condition is selected twice while the first request runs. Today both selections call PerformChangeArtikelzustand. Afterwards, the first call sets Booking, and refreshing true confirms it. The second OnZustandSelected sees IsBookingRunning and returns without doing anything. Once refreshing false arrives, the state is Idle again.

Take example two: RetourePosition 3, with two questions opened. The first takes version 2 and the second takes version 3, because CreateDomainModel has already bumped the counter once. The user answers the second with Accept. Version 3 matches, the field becomes 4, EditRetourePos is set to true and one booking starts. When the first question is later answered, 2 does not equal 4 and the answer is dropped. Today that sequence books twice.

The else branch now writes EditRetourePos = false before StartBooking. It also bumps the version, so an older question cannot book after this selection. In example three from above, the article with RetourePosition 0 is then sent with false. I keep the flag assignment in the controller rather than relying on ResetAfterBuchung, because that only runs after a successful result. The case that matters is exactly the one where the result never came.

The success handler needs no change. Whether OnSucceeded arrives before or after refreshing false, the navigation back to selectArtikelPageId happens as today, and refreshing false releases the state. When Result is null, the user stays on the page as before, and the lock is still released by the refreshing report. OnLagerPlatzSelected, OnArtikelSelected and OnSeriennummernEntered get the same IsBookingRunning guard. No page event can push a page on top of a running booking. The automatic serial-number submit in OnArtikelSelected only runs when no booking is pending, so it is unaffected. The header comment, the CreateDomainModel and DestroyDomainModel comments and the EditRetourePosAction summary all change, because each now says less than the code does.

Nothing public changes. The constructor, CurrentArtikelzustandDomain and Start stay as they are. The process controller factory and the service registration keep working unchanged. A test should drive the domain events with a fake request. It should pin down that OnZustandSelected during refreshing true issues no second call. It should check that two stacked Retoure answers produce one call, and that only the newest question's answer is used. It should check that RetourePosition 0 after a failed Accept sends false. It should check that a domain that never raises refreshing true does not block the next selection. Finally, it should check that an answer given after DestroyDomainModel does nothing.

@@ -7,6 +7,11 @@
  * detached in UnRegisterEvents, so both must run while a domain exists. A successful request
  * announces the result, resets the domain and the article page, and jumps back to that page for
  * the next article.
+ *
+ * Only one booking runs at a time: while a change request is under way, further page events are
+ * ignored. Each Retoure question only counts once and only while it is the newest one; questions
+ * still open when the domain is replaced or destroyed are void. Every booking sends the Retoure
+ * flag chosen for its own article, never one left over from an earlier attempt.
  */
 using System;
 using CYLATRO.WMS.MobileApp.Core;
@@ -30,6 +35,25 @@
         /// to return to that page.
         /// </summary>
         private Guid selectArtikelPageId;
+
+        /// <summary>
+        /// Where the booking part of the workflow stands. Page events are ignored while it is
+        /// <see cref="BookingState.Booking"/>, so no second request can be started for a selection.
+        /// </summary>
+        private BookingState bookingState = BookingState.Idle;
+
+        /// <summary>
+        /// Set once the running request has reported that it started refreshing; lets StartBooking
+        /// tell a request that is under way from one the domain never started.
+        /// </summary>
+        private bool bookingRequestStarted;
+
+        /// <summary>
+        /// Identifies the Retoure question that is currently outstanding. Each question captures the
+        /// value it was shown with, and its answer only counts while the value is unchanged; a newer
+        /// question, an answer already acted on, or a new domain makes older answers void.
+        /// </summary>
+        private int retoureDecisionVersion;
 
         /// <summary>
         /// Backing fields for the lazily built view models below; CreateDomainModel clears them so
@@ -69,6 +93,12 @@
         public ArtikelzustandDomain CurrentArtikelzustandDomain { get; private set; }
 
         /// <summary>
+        /// True from the moment a booking is issued until its request reports that it stopped
+        /// refreshing.
+        /// </summary>
+        private bool IsBookingRunning => bookingState == BookingState.Booking;
+
+        /// <summary>
         /// Builds the view model on first use, or again after it was disposed, bound to whatever
         /// domain is current at that moment.
         /// </summary>
@@ -123,7 +153,8 @@
 
         /// <summary>
         /// The cached view models are dropped first because each was created against the previous
-        /// domain; leaving them would bind the pages to stale state.
+        /// domain; leaving them would bind the pages to stale state. The booking state starts over
+        /// as well, and any Retoure question still open for the previous domain is voided.
         /// </summary>
         protected override void CreateDomainModel()
         {
@@ -131,15 +162,18 @@
             selectZustandViewModel = null;
             enterSeriennummernViewModel = null;
 
+            ResetBookingState();
             CurrentArtikelzustandDomain = DomainModelFactory.CreateDomainModel<ArtikelzustandDomain>();
         }
 
         /// <summary>
         /// Handlers still need the domain to detach, so UnRegisterEvents has to run before this
-        /// clears it.
+        /// clears it. A Retoure question still on screen is voided so that its answer never reaches
+        /// the cleared domain.
         /// </summary>
         protected override void DestroyDomainModel()
         {
+            ResetBookingState();
             CurrentArtikelzustandDomain = null;
         }
 
@@ -173,42 +207,98 @@
 
         private void OnZustandSelected()
         {
+            // A selection made while a booking runs would book the same article a second time.
+            if (IsBookingRunning)
+            {
+                return;
+            }
+
             //if Retourenposition > 0 , show Modal Form, otherwise continue with processing
             if (CurrentArtikelzustandDomain.CurrentArtikel.RetourePosition > 0)
             {
                 // Both buttons lead to a booking; the choice only decides the flag sent with it,
-                // e.g. RetourePosition 3 and Accept send ChangeRetourePos true.
+                // e.g. RetourePosition 3 and Accept send ChangeRetourePos true. Each question gets
+                // its own version, so only an answer to the newest one can book.
+                var decisionVersion = ++retoureDecisionVersion;
+                bookingState = BookingState.AwaitingRetoureDecision;
                 SelectZustandViewModel.AlertService.DisplayAlert(
                     LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Title"),
                     LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Message"),
                     LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Accept"),
-                    () => { EditRetourePosAction(true); },
+                    () => { EditRetourePosAction(decisionVersion, true); },
                     LocalizationProvider.Localize("Artikelzustand_EditRetoureposition_Cancel"),
-                    () => { EditRetourePosAction(false); });
+                    () => { EditRetourePosAction(decisionVersion, false); });
             }
             else
             {
+                // Any question still open for an earlier selection is voided, and the flag is
+                // cleared explicitly so a value left by an attempt that did not complete is not sent
+                // with an article that has no Retoure position.
+                retoureDecisionVersion++;
+                CurrentArtikelzustandDomain.EditRetourePos = false;
+                StartBooking();
+            }
+        }
+
+        /// <summary>
+        /// The flag is stored on the domain before the request is built, because CreateWarenBuchung
+        /// reads it from there. Answers to a question that was superseded, already answered or
+        /// outlived its domain are dropped, as is any answer arriving while a booking runs.
+        /// </summary>
+        private void EditRetourePosAction(int decisionVersion, bool editRetourePos)
+        {
+            if (decisionVersion != retoureDecisionVersion || IsBookingRunning)
+            {
+                return;
+            }
+
+            // The question counts as answered from here on, so a second tap cannot book again.
+            retoureDecisionVersion++;
+            CurrentArtikelzustandDomain.EditRetourePos = editRetourePos;
+            StartBooking();
+        }
+
+        /// <summary>
+        /// Marks the booking as running before the request is issued, so events raised while it
+        /// starts are already ignored. If the domain does not start the request (no refreshing
+        /// report arrives during the call) or the call throws, the mark is taken back here, because
+        /// nothing else would ever release it.
+        /// </summary>
+        private void StartBooking()
+        {
+            bookingState = BookingState.Booking;
+            bookingRequestStarted = false;
+
+            try
+            {
                 CurrentArtikelzustandDomain.PerformChangeArtikelzustand();
             }
-        }
-
-        /// <summary>
-        /// The flag is stored on the domain before the request is built, because CreateWarenBuchung
-        /// reads it from there.
-        /// </summary>
-        private void EditRetourePosAction(bool editRetourePos)
-        {
-            CurrentArtikelzustandDomain.EditRetourePos = editRetourePos;
-            CurrentArtikelzustandDomain.PerformChangeArtikelzustand();
+            finally
+            {
+                if (bookingState == BookingState.Booking && !bookingRequestStarted)
+                {
+                    bookingState = BookingState.Idle;
+                }
+            }
         }
 
         private void OnSeriennummernEntered()
         {
+            if (IsBookingRunning)
+            {
+                return;
+            }
+
             NavigateToSelectZustand();
         }
 
         private void OnLagerPlatzSelected()
         {
+            if (IsBookingRunning)
+            {
+                return;
+            }
+
             NavigateToSelectArtikel();
         }
 
@@ -218,6 +308,12 @@
         /// </summary>
         private void OnArtikelSelected()
         {
+            // No page is pushed on top of a booking that is still running.
+            if (IsBookingRunning)
+            {
+                return;
+            }
+
             if (CurrentArtikelzustandDomain.CurrentArtikel.IsLagerArtikel)
             {
                 NavigateToEnterSeriennummern();
@@ -240,16 +336,26 @@
 
         /// <summary>
         /// Shows the progress dialog while the change request is running and hides it once the
-        /// request stops refreshing.
+        /// request stops refreshing. The same reports mark the booking as running and release it,
+        /// whether the request succeeded or failed, so a failed booking can be retried from the
+        /// condition page.
         /// </summary>
         private void ChangeArtikelZustandServiceRequestOnOnIsRefreshingChanged(bool isRefreshing)
         {
             if (isRefreshing)
             {
+                bookingRequestStarted = true;
+                bookingState = BookingState.Booking;
                 ProgressService.Show(ProgressDialogId);
             }
             else
             {
+                bookingRequestStarted = false;
+                if (bookingState == BookingState.Booking)
+                {
+                    bookingState = BookingState.Idle;
+                }
+
                 ProgressService.Dismiss(ProgressDialogId);
             }
         }
@@ -317,5 +423,31 @@
             EnterSeriennummernViewModel.Reset();
             NavigateTo("Artikelzustand.EnterSeriennummern", EnterSeriennummernViewModel, false);
         }
+
+        /// <summary>
+        /// Returns to a state with no booking pending and voids every Retoure question that is
+        /// still open.
+        /// </summary>
+        private void ResetBookingState()
+        {
+            bookingState = BookingState.Idle;
+            bookingRequestStarted = false;
+            retoureDecisionVersion++;
+        }
+
+        private enum BookingState
+        {
+            /// <summary>No booking is being asked for or running.</summary>
+            Idle,
+
+            /// <summary>
+            /// The Retoure question is on screen; a new condition selection replaces it, so this
+            /// state does not block page events.
+            /// </summary>
+            AwaitingRetoureDecision,
+
+            /// <summary>A change request has been issued and has not reported its end.</summary>
+            Booking
+        }
     }
 }
